The step grid in the native menu builder only lets me delete one step at a time. Delete takes the grid's current row, asks for confirmation and removes that single step. Clearing out several steps of a menu therefore means repeating select, Delete and confirm for each one. I want to select several steps and remove them all with one confirmation. The result should say how many steps were removed if some deletions fail. While more than one step is selected, the count label should also show how many are selected, so I know what I am about to delete.

Today `btn_del_Click` works only on `dgv_step.CurrentRow`. If that is null it returns. Otherwise it shows the confirmation "是否要从你硬盘中彻底删除该信息,请你确定再继续". It then casts `CurrentRow.DataBoundItem` to `NativeVo` and calls `NativeConfig.getInstance().delStep(moudle_type, moudle_formTitle, cb_menu.Text, nativeVo)` once. On success it calls `refresh_step` and shows "删除成功", and on failure it shows "删除失败". Nothing in the handler looks at the grid's selection, so even if the grid allows several rows to be highlighted, only the current one is removed. That is the gap: bulk cleanup of a menu's steps costs one dialog round-trip per step.

The feature needs no new storage call. `delStep` already takes one `NativeVo` plus the module type, form title and menu name, so deleting several steps means calling it once per selected item. I would rather loop over the existing call than try to add a batch method to `NativeConfig`. That class lives elsewhere, and its stored format is something saved data rests on, so I leave it alone.

First, the grid has to allow multiple selection. I set `dgv_step.MultiSelect = true` at the end of the constructor, after `InitializeComponent`, so it wins over whatever the designer set. In the same place I attach a `SelectionChanged` handler in code, so I don't depend on designer wiring.

Second, I need a reliable way to collect the selected steps. `SelectedRows` is only filled in full-row selection mode. I don't want to change `SelectionMode` and alter how the grid looks and behaves for clicking, so I build the row set from `SelectedCells` and take each cell's `OwningRow`, without duplicates. That works in both cell and row selection modes. If nothing is selected but `CurrentRow` exists, I fall back to it, which keeps today's single-row behaviour. I sort the rows by `Index` so deletions run top to bottom in a fixed order. I skip the new-row placeholder and any row whose `DataBoundItem` is not a `NativeVo`. I use an `is` test and a cast rather than `as`, because I don't want to assume `NativeVo` is a reference type. All of this goes into one private helper that returns a `List<NativeVo>`, so the delete handler and the count label share the same notion of "selected".

The delete handler then becomes: collect, and return if the list is empty. This replaces the old `CurrentRow == null` early return and covers it, since the fallback only adds `CurrentRow` when it is non-null. Next comes the confirmation. For exactly one item I keep the existing message text word for word, so the common case looks unchanged. For more than one I ask "是否要从你硬盘中彻底删除选中的N条信息,请你确定再继续", with the count filled in. Cancel still returns without touching anything.

For the deletion itself I loop over the collected items and count successes and failures. The items are the bound objects themselves, not row indices, so deleting one cannot shift which object the next call refers to. I refresh the grid once, after the loop, and only if at least one deletion succeeded. That matches the old rule of refreshing only on success. If I refreshed inside the loop, the `BindingList` would be rebuilt mid-iteration, which is pointless and wasteful.

The result message keeps the old texts where they still fit. If every deletion succeeded I show "删除成功", and if none did I show "删除失败". For a single item those are exactly the two outcomes, so one-step deletion behaves as before. The mixed case is new: "删除成功X条,失败Y条". The two existing texts would both be misleading there.

Example, with the current menu having three steps. Today, selecting rows 0 and 2 with row 2 current and pressing Delete asks the singular question, calls `delStep` once for row 2's step, and refreshes to two steps. With the change, the same selection asks "是否要从你硬盘中彻底删除选中的2条信息,请你确定再继续". It calls `delStep` for row 0's step and then row 2's step, and if both return true it refreshes once and shows "删除成功", leaving one step. If the second call returns false, the grid is refreshed with two steps and the message reads "删除成功1条,失败1条".

For the count label, `refresh_step` currently ends by setting `lb_统计.Text` to "当前菜单有" + `dgv_step.Rows.Count` + "步". I move that text into a small `update_统计` helper. It builds the same string and appends ",已选N步" only when more than one step is selected. `refresh_step` calls the helper instead of setting the text inline. The new `SelectionChanged` handler also calls it, but only while `dgv_step.DataSource` is non-null. Without that guard, setting the source to null in the no-menu branch of `refresh_step` could fire `SelectionChanged` and overwrite the plain "统计" caption with a count.

Example for the label: a menu with three bound rows and one current row still reads "当前菜单有3步", because the helper yields one item and the suffix needs more than one. Shift-selecting all three reads "当前菜单有3步,已选3步". `Rows.Count` is used exactly as before, so whatever it counted before it still counts.

Setting `DataSource` inside `refresh_step` may raise `SelectionChanged` before the final label assignment. That is harmless: the handler computes a label from the freshly bound grid, and `refresh_step` then sets it again through the same helper.

Other paths are unaffected. `btn_update_Click` and the double-click path keep using `CurrentRow`, so modifying still edits exactly one step, the one with the focus cell. Under multi-select that is the row the user last clicked, which is what they expect. `btn_add_Click`, `setFoucus`, the singleton handling in `getInstance`/`getInsance` and the Load logic are untouched. The calls other forms make into this class keep their signatures and results.

Comments need care. The comment before the label line in `refresh_step` says three rows give "当前菜单有3步". That stays true only for at most one selection, so I reword it. The comment about the bound item being a `NativeVo` moves with the cast logic into the helper, and the comment about deletion being addressed by module type, form title and menu name stays next to the `delStep` call. I also add a sentence to the header comment saying that Delete removes every selected step after one confirmation. I add no imports: `List<T>` is already imported via System.Collections.Generic, and the sort uses an anonymous delegate instead of LINQ, in keeping with the file's older delegate style.

A test should pin these down. Deleting with only a current row and no extra selection gives the original question and messages, and one `delStep` call. Deleting several selected rows gives one confirmation naming the count, and one `delStep` per distinct row in ascending row order, even when the grid is in cell-selection mode with several cells of the same row selected. A partial failure gives the "成功X条,失败Y条" message, and the grid is refreshed if at least one deletion succeeded. Cancelling the plural question deletes nothing. The label shows the ",已选N步" suffix only for N greater than one, and stays "统计" when no menu is selected.

@@ -4,7 +4,8 @@
  * previous one, keeps its screen position and creates a new form. On load the menu combo is
  * filled, and choosing a menu reloads the step grid from NativeConfig. Add and update open a
  * non-modal FrmD_NativeInput, whose callback refreshes the grid and drops the reference. While
- * that input form is open, setFoucus passes controls to it.
+ * that input form is open, setFoucus passes controls to it. Several steps can be selected in the
+ * grid; Delete removes every selected step after one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             moudle_formTitle = formTitle;
             moudle_type = type;
             currentFormControl = formControl;
+            // Several steps can be selected at once and removed together by the Delete button.
+            dgv_step.MultiSelect = true;
+            dgv_step.SelectionChanged += new EventHandler(dgv_step_SelectionChanged);
         }
         public static FrmD_NativeBuilder getInstance(string formTitle, string type,Control formControl)
         {
@@ -115,6 +119,16 @@
         {
             btn_update.PerformClick();
         }
+
+        private void dgv_step_SelectionChanged(object sender, EventArgs e)
+        {
+            // An unbound grid keeps the plain 统计 caption that refresh_step sets.
+            if (dgv_step.DataSource == null)
+            {
+                return;
+            }
+            update_统计();
+        }
         private void refresh_MenuItem()
         {
             cb_menu.Items.Clear();
@@ -183,33 +197,92 @@
             String key = cb_menu.Text;
             nativeVoList = NativeConfig.getInstance().getNativeVoList(getKey(), key);
             dgv_step.DataSource = new BindingList<NativeVo>(nativeVoList);
-            // With three bound rows the label reads 当前菜单有3步.
-            lb_统计.Text = "当前菜单有" + dgv_step.Rows.Count.ToString() + "步";
+            // With three bound rows and at most one selected the label reads 当前菜单有3步.
+            update_统计();
         }
         private void btn_del_Click(object sender, EventArgs e)
         {
-            if (dgv_step.CurrentRow == null)
-            {
-                return;
-            }
-            if (MessageBox.Show("是否要从你硬盘中彻底删除该信息,请你确定再继续", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-            {
-                return;
-            }
-            // The row's bound item is a NativeVo because the grid's source is a
-            // BindingList<NativeVo>.
-            NativeVo nativeVo = (NativeVo)dgv_step.CurrentRow.DataBoundItem;
-            // Deletion is addressed by module type, form title and menu name rather than by
-            // getKey; the grid is reloaded only on success.
-            if (NativeConfig.getInstance().delStep(moudle_type, moudle_formTitle, cb_menu.Text, nativeVo))
+            List<NativeVo> selectedVos = getSelectedNativeVos();
+            if (selectedVos.Count == 0)
+            {
+                return;
+            }
+            string question = "是否要从你硬盘中彻底删除该信息,请你确定再继续";
+            if (selectedVos.Count > 1)
+            {
+                question = "是否要从你硬盘中彻底删除选中的" + selectedVos.Count.ToString() + "条信息,请你确定再继续";
+            }
+            if (MessageBox.Show(question, "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+            {
+                return;
+            }
+            int successCount = 0;
+            int failCount = 0;
+            foreach (NativeVo nativeVo in selectedVos)
+            {
+                // Deletion is addressed by module type, form title and menu name rather than by
+                // getKey.
+                if (NativeConfig.getInstance().delStep(moudle_type, moudle_formTitle, cb_menu.Text, nativeVo))
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failCount++;
+                }
+            }
+            // The grid is reloaded once, and only if at least one step was deleted.
+            if (successCount > 0)
             {
                 refresh_step();
+            }
+            if (failCount == 0)
+            {
                 MessageBox.Show("删除成功");
             }
+            else if (successCount == 0)
+            {
+                MessageBox.Show("删除失败");
+            }
             else
             {
-                MessageBox.Show("删除失败");
-            }
+                MessageBox.Show("删除成功" + successCount.ToString() + "条,失败" + failCount.ToString() + "条");
+            }
+        }
+
+        /// <summary>
+        /// Steps of the selected rows in row order; falls back to the current row when nothing is
+        /// selected.
+        /// </summary>
+        private List<NativeVo> getSelectedNativeVos()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // SelectedCells covers both cell and full-row selection modes.
+            foreach (DataGridViewCell cell in dgv_step.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && dgv_step.CurrentRow != null)
+            {
+                rows.Add(dgv_step.CurrentRow);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            List<NativeVo> result = new List<NativeVo>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // The row's bound item is a NativeVo because the grid's source is a
+                // BindingList<NativeVo>.
+                if (row.IsNewRow || !(row.DataBoundItem is NativeVo))
+                {
+                    continue;
+                }
+                result.Add((NativeVo)row.DataBoundItem);
+            }
+            return result;
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -237,6 +310,21 @@
         {
             refresh_step();
             frmD_NativeInput = null;
+        }
+
+        /// <summary>
+        /// Shows the step count of the bound grid, plus the selected count when more than one step
+        /// is selected, e.g. 当前菜单有3步,已选2步.
+        /// </summary>
+        private void update_统计()
+        {
+            string text = "当前菜单有" + dgv_step.Rows.Count.ToString() + "步";
+            int selectedCount = getSelectedNativeVos().Count;
+            if (selectedCount > 1)
+            {
+                text += ",已选" + selectedCount.ToString() + "步";
+            }
+            lb_统计.Text = text;
         }
 
         private void btn_update_Click(object sender, EventArgs e)
